The ActorSkill table can only be read by actor ID. To learn which actors have a particular skill, a caller has to walk every row and compare each numbered skill slot by hand, which is tedious and easy to get wrong.

Please let callers ask the table for the IDs of all actors that have a given skill at or above a given level. Results should come in table order, with each actor listed once even if its row repeats the skill. Empty slots must not count, and a skill nobody has should give an empty result, not an error. Existing lookups must behave as they do now.

The table is organised around one question: what does this actor have? The cache is a dictionary from actor ID to ActorSkillConfig, and the header comment describes two public methods that create and fill it on demand. The opposite question, which actors have this skill, has no answer here. A caller has to take the whole dictionary and inspect each config.

That inspection is awkward because of the shape of the config. The skills are not a collection; they are eleven pairs of separately named fields, from Skill1ID with SkillLevel1 to Skill11ID with SkillLevel11. Anyone searching by skill writes eleven comparisons and has to match each ID with its own level. Forgetting a slot or crossing two numbers would compile without complaint and quietly give a wrong answer. The table class already knows the row layout, so the pairing should be written once, here.

Take a small table. Actor 10 has skill 501 at level 3 in its first slot and skill 502 at level 1 in its second. Actor 11 has skill 501 at level 1 in its first slot and again at level 5 in its fourth. Today, looking up key 10 returns its config and nothing else; finding the holders of 501 at level 2 or better is left entirely to the caller, who must also notice that the first slot of actor 11 fails and the fourth passes.

With the new method, GetActorIDsBySkill(501, 2) returns 10 and 11, in that order. Asking with a minimum of 4 returns only 11, and asking for 502 at level 1 returns only 10. With a minimum of 1, both slots of actor 11 qualify, yet 11 still appears once, because an ID already in the result is not added again.

I considered scanning the configs on every call, which would need no second structure. It works, but every query would then visit all eleven slots of every row, although the table is loaded once and its flag is never reset. Collecting the holders while the rows are being loaded does that work a single time. It also gives me a list whose order is the order of the rows, whereas I would not want to promise callers anything about the enumeration order of a Dictionary. The price is some extra memory, a pair of integers per filled slot, which seems fair for a config table.

The index maps a skill ID to a list of pairs, with the actor ID as the key and the level as the value. I keep one pair per slot and do not merge repeats within a row. Merging would force a decision about which level wins, while keeping both lets the query apply the natural rule: an actor qualifies if any of its slots reaches the requested level. The duplicate check is a linear Contains on the result list, which is acceptable for the number of actors likely to share one skill.

An empty slot has to be told apart from a real skill. An integer field that is never assigned holds 0, so I treat skill ID 0 as no skill and leave it out of the index. Asking for skill 0 therefore gives an empty list and not every actor with a spare slot. That 0 is never a genuine skill ID is my inference, and it is worth checking against the skill data. The level gets no such filter: a skill stored with level 0 is indexed as it stands and is found by a minimum of 0.

Failure paths need care, because configs doubles as the loaded flag and becomes non-null before loading begins. If reading the table throws, the next call skips loading and goes straight to the lookup. For that reason I create the index as the first statement of loadConfigFromDB, ahead of the read. The later query then finds an empty index and returns an empty list, where a field still null would cause a NullReferenceException.

The repeated-ID case follows the same thinking. Add throws when an ID occurs twice, and the comment there says the rows added before it stay cached. I index a row only after Add has succeeded, so the index covers exactly the rows in the dictionary and the rejected row leaves no trace in it. A row whose conversion fails is logged and its config is still returned, so it is indexed with whatever skills were filled in, which matches what a lookup by actor ID would show for it.

For a skill that no actor holds I return an empty list and log nothing. That differs from the lookup by key, which returns null for a missing ID, but the situations differ too: nobody having a skill is a legitimate answer. The list is built fresh for each call, so a caller may sort or trim it without disturbing the index. The index does record values as loaded, so if some caller altered the fields of a cached config afterwards, the query would not follow; I expect that configs are treated as read-only, but that is still to be confirmed.

The existing public methods keep their signatures and results. They do trigger a slightly longer first load, since any of the three entry points may be the one that fills the cache, and all of them go through the same loading method. The header comment needs to change with this, because it speaks of both public methods and says nothing about the index. The ID and level fields are passed as int, which agrees with the header calling them integer cells.

Tests should pin down the example table above: the order of the results, the minimum level being inclusive, and actor 11 appearing once when two slots match. A match that exists only in slot 11 deserves its own case, since the last pair is the easiest to lose. Beyond that, I would check that an unknown skill and skill 0 both give empty lists, that the query works as the very first call on a new instance, and that it gives the same answer when GetConfig has loaded the table beforehand.

@@ -1,8 +1,9 @@
 /*
- * Loads the ActorSkill table once on first demand and keeps it as a dictionary keyed by ID. Both
- * public methods lazily create the dictionary and call loadConfigFromDB. That method fetches every
+ * Loads the ActorSkill table once on first demand and keeps it as a dictionary keyed by ID. Each
+ * public method lazily creates the dictionary and calls loadConfigFromDB. That method fetches every
  * row from the shared DataBaseMG instance and converts each one through processConfigData into an
- * ActorSkillConfig holding 23 integer cells. Subsequent calls are served from the cache.
+ * ActorSkillConfig holding 23 integer cells, then indexes the row by the skills it contains.
+ * Subsequent calls are served from the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	/// reset afterwards.
 	/// </summary>
 	private Dictionary<int,ActorSkillConfig> configs = null;
+
+	/// <summary>
+	/// Maps a skill ID to its holders, as pairs of actor ID and skill level in table order.
+	/// </summary>
+	private Dictionary<int,List<KeyValuePair<int,int>>> actorsBySkill = null;
 
 	/// <summary>
 	/// Gets the config.
@@ -56,10 +62,42 @@
 	}
 
 	/// <summary>
+	/// Gets the IDs of all actors that have the skill at minLevel or above, in table order.
+	/// </summary>
+	/// <returns>A new list, empty if no actor qualifies.</returns>
+	public List<int> GetActorIDsBySkill(int skillID, int minLevel)
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int,ActorSkillConfig>();
+			loadConfigFromDB();
+		}
+
+		List<int> actorIDs = new List<int>();
+		List<KeyValuePair<int,int>> holders;
+		if (!actorsBySkill.TryGetValue(skillID, out holders))
+		{
+			return actorIDs;
+		}
+
+		for (int i = 0; i < holders.Count; ++i)
+		{
+			// A row may repeat a skill in several slots; the actor is still listed once.
+			if (holders[i].Value >= minLevel && !actorIDs.Contains(holders[i].Key))
+			{
+				actorIDs.Add(holders[i].Key);
+			}
+		}
+		return actorIDs;
+	}
+
+	/// <summary>
 	/// Loads the config from DB.
 	/// </summary>
 	private void loadConfigFromDB()
 	{		
+		// Created before the read so that it is never null once configs is set.
+		actorsBySkill = new Dictionary<int,List<KeyValuePair<int,int>>>();
 		List<List<string>> df = Singleton<DataBaseMG>.Ins.ReadFullTable( DatabaseType.ConfigDB, "ActorSkill");
 		
 		int count = df.Count;
@@ -76,6 +114,7 @@
 			// A repeated ID makes Add throw. The exception escapes GetConfig or GetConfigByKey,
 			// and the rows added before it stay cached.
 			configs.Add(config.ID, config);
+			indexSkills(config);
 		}
 	}
 
@@ -127,4 +166,39 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Adds every skill slot of the config to the skill index.
+	/// </summary>
+	private void indexSkills(ActorSkillConfig config)
+	{
+		addSkillHolder(config.Skill1ID, config.ID, config.SkillLevel1);
+		addSkillHolder(config.Skill2ID, config.ID, config.SkillLevel2);
+		addSkillHolder(config.Skill3ID, config.ID, config.SkillLevel3);
+		addSkillHolder(config.Skill4ID, config.ID, config.SkillLevel4);
+		addSkillHolder(config.Skill5ID, config.ID, config.SkillLevel5);
+		addSkillHolder(config.Skill6ID, config.ID, config.SkillLevel6);
+		addSkillHolder(config.Skill7ID, config.ID, config.SkillLevel7);
+		addSkillHolder(config.Skill8ID, config.ID, config.SkillLevel8);
+		addSkillHolder(config.Skill9ID, config.ID, config.SkillLevel9);
+		addSkillHolder(config.Skill10ID, config.ID, config.SkillLevel10);
+		addSkillHolder(config.Skill11ID, config.ID, config.SkillLevel11);
+	}
+
+	private void addSkillHolder(int skillID, int actorID, int level)
+	{
+		// Skill ID 0 marks an empty slot.
+		if (skillID == 0)
+		{
+			return;
+		}
+
+		List<KeyValuePair<int,int>> holders;
+		if (!actorsBySkill.TryGetValue(skillID, out holders))
+		{
+			holders = new List<KeyValuePair<int,int>>();
+			actorsBySkill.Add(skillID, holders);
+		}
+		holders.Add(new KeyValuePair<int,int>(actorID, level));
+	}
+
 }
